Cells whose number format reserves the width of a character, as accounting formats do with parentheses, render wrongly when the line is justified or distributed. Such a line is drawn word by word, and the reserved positions are applied to every word as if each one began the line. Real letters disappear from later words, and characters that should only leave a blank get printed.

Reserved blanks should work in word-by-word drawing as they do when a line is drawn whole. A reserved blank that is itself a space should keep its fixed width and not count as a gap between words.

AcquireLease cuts a line into words at every space and hands each word to SizeRequest together with e, the same TAdaptativeFormats object that belongs to the whole line. SizeRequest passes it to Unpublish, and Unpublish passes it to GetFirstLine, which walks e.Separators and leaves a blank of the right width wherever a separator sits. Nothing along that chain says where in the line the word begins, so GetFirstLine reads every sep.Pos as an index into the string it was given.

That is harmless for a line drawn in one call, because the string and the positions share an origin. For a word it holds only when the word is the first one. Every later word is compared with positions counted from somewhere else, which goes wrong in two ways: a separator that belongs to an earlier word is applied again, and a separator that belongs to the current word looks as if it lies past its end.

Take the line "(ab cd" with one separator at position 0, the opening parenthesis that should only take up room. The words are "(ab " and "cd". The first is right: the parenthesis is measured and skipped. For "cd" the present test asks whether 0 is at least 2, finds that it is not, takes an empty piece, measures "c" as if it were the separator, and moves ppos to 1. What remains starts at "d", so the letter c is replaced by a blank.

The mirror case is "ab cd)" with a separator at position 5. Both words have three characters, so 5 is beyond the end of each and the loop breaks immediately both times. The closing parenthesis is therefore never treated as a blank and stays in the text of the second word. A format with a parenthesis reserved on each side would show both faults on the same line.

The smallest honest cure is to let the drawing chain know the start of the word. I record the start next to each word while splitting, pass it through SizeRequest and Unpublish, and let GetFirstLine subtract it from sep.Pos. A negative result means the separator belongs to an earlier word, so I skip it and go on. A result at or past the end of the string still ends the loop, which is correct because the separators have to ascend.

With that, "(ab cd" gives starts 0 and 4. For "cd" the separator becomes -4 and is skipped, so no letter is lost. For "ab cd)" the starts are 0 and 3. The first word sees 5 and stops, as before, while the second sees 2, draws "cd", advances by the measured width of "cd)" and sets ppos to 3, which leaves nothing after it. The parenthesis takes its room and is not printed.

I considered building a separate TAdaptativeFormats for each word with shifted positions. That would leave GetFirstLine alone, but it means constructing an object that these lines only ever receive, and it carries more than separators: a hyphen position probably lives there too and would need a decision of its own. Passing one integer is cheaper and leaves the shared object untouched. Dropping e for words altogether would stop the lost letters, but it would print every reserved character.

A second matter is what counts as a word. A format can reserve the width of a space, and then the blank in the text is a space that the splitter takes for a word boundary. For " ab" with a separator at 0, the present loop yields " " and "ab", and the drawing loop can put a stretching gap between them. A reserved width should be fixed, so the splitter now asks whether the space it found is a separator and, if so, keeps looking. The line becomes the single word " ab". For " ab cd" the words go from three to two, " ab " and "cd", so the only place left to stretch is the real space.

To skip a space without ending the word, the search position has to part from the word start. At present pi serves as both. I add searchPos, which always moves past the space just found, while pi moves only when a word is actually closed. When no separator falls on a space, the two advance together and the words come out exactly as they do today, including "a  b" giving "a ", " " and "b". A string that ends in a space still searches from its own length, which IndexOf accepts.

SizeRequest is internal, so other files may call it directly. I give it the word start as a trailing optional parameter with a default of 0, which keeps any existing call compiling, and with 0 the subtraction changes nothing. Unpublish and GetFirstLine are private, so there the value is required and cannot be forgotten. Both Unpublish calls in SizeRequest pass it on, including the one that uses the reduced font, even though AcquireLease always draws at factor 1.

There are limits I leave as they are. AcquireLease reorders bidirectional text before splitting, so s is in display order, while the separators probably still refer to the logical order. This change does not try to map them. Formatted runs probably take another route through SizeRequest that does not look at separators, and I do not extend the feature there. The advance of x after each word still comes from measuring the full word, reserved characters included, so it already agrees with the blank that GetFirstLine leaves.

Tests should record the strings passed to ReadCss for a distributed line. "(ab cd" with a separator at 0 must draw "cd" intact, and "ab cd)" with one at 5 must never draw the parenthesis. A line with separators at both ends covers the skip and the stop together. " ab" with a reserved space should come out as one word, and a plain "ab cd" without separators should keep its two words at the positions it has now. Whole-line drawing with separators deserves one case as well, to pin the default of 0.

@@ -604,17 +604,32 @@
 
 			string s = fStyleTypeUnescaped.Attempt2.Value; //all directions are the same.
 
-            int pi = 0; //point before the space.
-			int p0 = 0; //point after the space.
+			// Start of each word inside the line. The separators in e are relative to the whole
+			// line, so drawing a word needs to know where it begins.
+			List<int> starts = new List<int>();
+
+            int pi = 0; //start of the current word.
+			int p0 = 0; //position of the space found.
+			int searchPos = 0; //where the search for the next space begins.
 			// Words are split at each space with the space kept on the word before it: "ab cd"
 			// gives "ab " and "cd", while "a  b" gives "a ", " " and "b". Empty text draws
 			// nothing.
-			while ((p0 = s.IndexOf(' ', pi)) >= 0)
-			{
+			while ((p0 = s.IndexOf(' ', searchPos)) >= 0)
+			{
+				searchPos = p0 + 1;
+				// A space that is itself a separator is a blank of fixed width, so it stays inside
+				// the word and gets no extra gap: " ab" with a separator at 0 is a single word.
+				if (IsSeparatorAt(e, p0)) continue;
+
                 lines.Add(fStyleTypeUnescaped.Attempt2.Substring(pi, p0 - pi + 1));
-			    pi = p0 + 1;
-			}
-			if (pi < s.Length) lines.Add(fStyleTypeUnescaped.Attempt2.Substring(pi));
+				starts.Add(pi);
+			    pi = searchPos;
+			}
+			if (pi < s.Length)
+			{
+				lines.Add(fStyleTypeUnescaped.Attempt2.Substring(pi));
+				starts.Add(pi);
+			}
 
 			double tw;
 			double r = textWidth;
@@ -635,7 +650,8 @@
 				CV_PMFR32_NVMA sl = new CV_PMFR32_NVMA(lines[i], fStyleTypeUnescaped.Endregion);
 				// Each word is drawn unrotated at factor 1, then x advances by its measured width
 				// through AtomHat1 for the reading order, plus the gap if positive.
-				SizeRequest(xls, p, eof, pos, defaultFont, td, c, x, textWidth, y, scriptOffset, sl, 0, lineHeight, e, 1);
+				// The word start is passed so the separators of the line fall on the right characters.
+				SizeRequest(xls, p, eof, pos, defaultFont, td, c, x, textWidth, y, scriptOffset, sl, 0, lineHeight, e, 1, starts[i]);
 				double w = FieldReference.OpenService(p, eof, pos, defaultFont, sl, out tw).Width;
 
 				x += p.AtomHat1(w, fStyleTypeUnescaped.WriteAclRoles());
@@ -644,8 +660,27 @@
 		}
 
 
+		/// <summary>
+		/// Returns true if the character at a position of the line only reserves its width.
+		/// </summary>
+		/// <param name="e">Formats of the line. Might be null.</param>
+		/// <param name="charPos">Position of the character, from the start of the line.</param>
+		private static bool IsSeparatorAt(TAdaptativeFormats e, int charPos)
+		{
+			if (e == null || e.Separators == null) return false;
+
+			foreach (TCharAndPos sep in e.Separators)
+			{
+				if (sep.Pos == charPos) return true;
+			}
+			return false;
+		}
+
+        // wordStart is the position of the text inside the line that e describes. It is 0 when the
+        // whole line is drawn at once.
         internal static void SizeRequest(ExcelFile xls, ScaleFactor p, EofReached eof, double zoom, TUIFont scaledFont, TUITextDecoration td, TUIColor color, double offset, double textWidth,
-                                         double y, double scriptOffset, CV_PMFR32_NVMA fontStyleTypeUnescaped, double angle, double lineHeight, TAdaptativeFormats e, double factor)
+                                         double y, double scriptOffset, CV_PMFR32_NVMA fontStyleTypeUnescaped, double angle, double lineHeight, TAdaptativeFormats e, double factor,
+                                         int wordStart = 0)
         {
             // Empty text returns before any mode switch, so no matching restore is needed.
             if (fontStyleTypeUnescaped.Attempt2.Length == 0) return;
@@ -667,12 +702,12 @@
                         {
                             using (TUIFont scaledFont2 = ProcessWrites(scaledFont, factor))
                             {
-                                Unpublish(p, scaledFont2, td, offset, y, textWidth, scriptOffset, fontStyleTypeUnescaped, e, b);
+                                Unpublish(p, scaledFont2, td, offset, y, textWidth, scriptOffset, fontStyleTypeUnescaped, e, b, wordStart);
                             }
                             return;
                         }
 
-                        Unpublish(p, scaledFont, td, offset, y, textWidth, scriptOffset, fontStyleTypeUnescaped, e, b);
+                        Unpublish(p, scaledFont, td, offset, y, textWidth, scriptOffset, fontStyleTypeUnescaped, e, b, wordStart);
                         return;
                     }
 
@@ -748,7 +783,8 @@
 			return TUIFont.Create(f.Name, size, f.Style);
 		}
 
-		private static void Unpublish(ScaleFactor p, TUIFont fr, TUITextDecoration td, double atsize, double y, double ws, double scriptOffset, CV_PMFR32_NVMA fontStyleTypeUnescaped, TAdaptativeFormats e, TUIBrush b)
+		private static void Unpublish(ScaleFactor p, TUIFont fr, TUITextDecoration td, double atsize, double y, double ws, double scriptOffset, CV_PMFR32_NVMA fontStyleTypeUnescaped, TAdaptativeFormats e, TUIBrush b,
+			int wordStart)
 		{
             // Without separators the string is drawn in one call; otherwise it is split at the
             // separator positions.
@@ -758,32 +794,36 @@
 			}
 			else
 			{
-				GetFirstLine(p, e, (string)fontStyleTypeUnescaped.Attempt2, fr, td, b, atsize, y + scriptOffset, ws, fontStyleTypeUnescaped.WriteAclRoles(), fontStyleTypeUnescaped.Endregion);
+				GetFirstLine(p, e, (string)fontStyleTypeUnescaped.Attempt2, fr, td, b, atsize, y + scriptOffset, ws, fontStyleTypeUnescaped.WriteAclRoles(), fontStyleTypeUnescaped.Endregion, wordStart);
 			}
 		}
 
         private static void GetFirstLine(ScaleFactor p, TAdaptativeFormats e, string fontStyleNoHyph, TUIFont fr, TUITextDecoration td, TUIBrush b, double atsize, double y, double ws,
-            TFlxReadingOrder inputReadOrder, TFlxReadingOrder paintReadOrder)
+            TFlxReadingOrder inputReadOrder, TFlxReadingOrder paintReadOrder, int wordStart)
 		{
 			int ppos = 0;
-			// Separators must ascend from the current start, or Substring throws. Processing stops
-			// at the first position beyond the string.
+			// Separator positions count from the start of the line, and wordStart is where this
+			// string begins in it. Separators before the string belong to earlier words and are
+			// skipped. The others must ascend, or Substring throws, and processing stops at the
+			// first position beyond the string.
 			foreach (TCharAndPos sep in e.Separators)
 			{
-				if (sep.Pos >= fontStyleNoHyph.Length) break;
-                string line = fontStyleNoHyph.Substring(ppos, sep.Pos - ppos);
+				int sepPos = sep.Pos - wordStart;
+				if (sepPos < 0) continue;
+				if (sepPos >= fontStyleNoHyph.Length) break;
+                string line = fontStyleNoHyph.Substring(ppos, sepPos - ppos);
                 CV_PMFR32_NVMA l = new CV_PMFR32_NVMA(line, paintReadOrder);
 
                 p.ReadCss(l, fr, td, b, ref atsize, y, false, ws, null);
 
 				// The advance is measured on the piece plus its separator character, so the
 				// separator's width is included before the next piece.
-				CV_PMFR32_NVMA s = new CV_PMFR32_NVMA(line + fontStyleNoHyph[sep.Pos], paintReadOrder);
+				CV_PMFR32_NVMA s = new CV_PMFR32_NVMA(line + fontStyleNoHyph[sepPos], paintReadOrder);
 
 				double tw = p.GetNextFolding(s, fr, null).Width;
 				atsize += p.AtomHat1(tw, inputReadOrder);
 				
-				ppos = sep.Pos + 1;
+				ppos = sepPos + 1;
                 // A two-character sequence at the separator, as reported by TestQuery, is skipped
                 // as a whole.
                 if (ppos - 1 < fontStyleNoHyph.Length && TChartStyleDefaults.TestQuery(fontStyleNoHyph, ppos - 1)) ppos++;
